The arena tier reward popup can show the wrong set of slots. Slots reused from the grid keep whatever active state they already had, so a slot that starts out inactive (such as a template kept hidden in the grid) stays hidden even when its tier has a reward item. Clones of an inactive template stay hidden too. Grid children beyond the number of tiers in the response stay visible with stale content. Every tier that has a reward item should be shown, every tier without one hidden, and nothing beyond the response should remain on screen.

The popup captures the grid's children in `Init`, sends the season reward request, and on success walks `resp.isRewards`. For each index it either reuses `childs[i]` or clones `rewardSlot` into the grid, calls `slot.Init(i, resp.isRewards[i])`, and records the object in `slotObjects`. A second pass over the same indices looks up `DataManager.arenaTierData[i].rewardItemId` and calls `SetActive(false)` when it is empty. After that the grid repositions and the scroll view resets.

The weakness is that visibility is only ever taken away, never granted. The code never activates a slot; it only deactivates some. A reused child therefore keeps whatever active state it had before the response arrived. The prefab setup places the `rewardSlot` template under `rewardGrid`, so the template is very probably one of the captured children and gets reused as slot 0. If that template is kept inactive in the prefab, which is a common way to hold a clone source, tier 0 never appears even when it has a reward. `NGUITools.AddChild` instantiates from `rewardSlot.gameObject`, and instantiating an inactive object yields an inactive copy, so every cloned slot would stay hidden as well. The popup would then show an empty list while the data says there are rewards.

The second gap is stated plainly in the existing comment: children beyond `isRewards.Length` are left as they were. If the grid holds more children than the response has tiers, the extra ones stay active, show whatever the prefab or an earlier fill put there, and `Reposition` lays them out as if they were real tiers.

Two examples make this concrete. Say the grid has 3 children, child 0 is the inactive template, and the response has 5 tiers that all have reward items. Today slots 0 to 4 are initialised, but slot 0 and the two clones (indices 3 and 4) are inactive. The second pass deactivates nothing, so only the other two reused slots show. After the fix all 5 slots are set active because each has a non-empty `rewardItemId`. Now say the grid has 7 active children and the response has 5 tiers. Today children 5 and 6 stay visible with stale content. After the fix the leftover pass hides them, and the 5 tier slots are each shown or hidden by their own reward item.

The fix is to make the second pass authoritative. Each slot gets `SetActive` with whether its tier has a reward item, not just `SetActive(false)` on the empty ones. Every captured child from index `resp.isRewards.Length` up to `childs.Count` is hidden. The simple inverse would be to call `SetActive(true)` right after `slot.Init` and keep the existing hide pass. That costs an extra activation and deactivation for every tier without a reward. A single explicit state per slot is clearer, and I keep the decision in the second loop so the rule for tier visibility stays in one place.

I considered clearing leftover children instead, for example destroying them. That would also remove the template when it is a child of the grid, and the next clone would then have no source. Hiding keeps the template and any pooled slots available. It also matches how the popup already treats tiers without rewards.

I am not changing the alignment between `isRewards` and `arenaTierData`. The existing comment says the table must have at least as many entries as the response. I do not know whether `arenaTierData` is a list, an array or a keyed table, so adding a bounds check would mean guessing its type. That precondition stays as documented. The order of operations also stays the same: slots are initialised first, visibility is settled next, then `rewardGrid.Reposition()` and `rewardScrollView.ResetPosition()` run. NGUI's grid skips inactive children only when its `hideInactive` option is on, so the layout follows the final visibility only with that setting. That is probably configured that way on this grid and is worth checking on the prefab.

The failure branch is untouched. It still shows the season-ended message and closes the popup. Nothing in the request, the response handling or the public fields changes, so the code that opens this popup and the prefab builder that wires `rewardSlot` and `rewardGrid` keep working as they do now.

Several comments become false and need updating. The file header says tiers without a reward item are "then hidden"; it should say each slot's visibility is now set explicitly and leftovers are hidden. The note on captured children should add that their earlier active state is not trusted. The note above the first loop should say leftovers are hidden afterwards rather than left alone. The note before `Reposition` should mention both showing and hiding.

A test, or a manual check in the editor, should cover three cases. The first is an inactive template child with a rewarding tier 0, which must end up visible along with its clones. The second is a grid with more children than tiers, where the extras must end up inactive. The third is a tier with an empty `rewardItemId`, which must stay hidden even when its reused slot started active. Calling the callback twice on the same grid, first with a longer response and then a shorter one, should leave only the shorter set visible.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for the arena season's per-tier reward flags and shows one slot for each tier.
- * Slots are reused from the grid's existing children or cloned from a template, and tiers with no
- * reward item are then hidden. A failed response shows a season-ended message and closes the
- * popup.
+ * Slots are reused from the grid's existing children or cloned from a template. Each slot is then
+ * shown only if its tier has a reward item, whatever its active state was before, and children
+ * left over beyond the response are hidden. A failed response shows a season-ended message and
+ * closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 
             // Children are captured before the request, so the callback reuses the slots that
-            // existed when Init ran.
+            // existed when Init ran. Their current active state is not trusted: every captured
+            // child is explicitly shown or hidden once the response arrives.
             List<Transform> childs = rewardGrid.GetChildList();
 
 
@@ -43,7 +45,9 @@
                     {
                         List<GameObject> slotObjects = new List<GameObject>();
 
-                        // Children beyond isRewards.Length are left as they were.
+                        // Children beyond isRewards.Length are hidden after this loop. Reused and
+                        // cloned slots may start inactive (the template can be an inactive child of
+                        // the grid), so their visibility is decided below, not here.
                         for (int i = 0; i < resp.isRewards.Length; ++i)
                         {
                             GameObject slotObject = null;
@@ -63,24 +67,31 @@
                             slot.Init(i, resp.isRewards[i]);
                         }
 
+                        // Leftover children have no tier in this response, so they must not keep
+                        // showing whatever they held before.
+                        for (int i = resp.isRewards.Length; i < childs.Count; ++i)
+                        {
+                            childs[i].gameObject.SetActive(false);
+                        }
 
-                        //except none
+
+                        //except none, and show every tier that has a reward item even if its slot
+                        //was inactive when it was reused or cloned
                         for (int i = 0; i < resp.isRewards.Length; ++i)
                         {
                             // arenaTierData is read at the same index as isRewards, so the two
                             // must line up tier by tier, and the table needs at least as many
                             // entries as the response.
-                            if (string.IsNullOrEmpty(DataManager.arenaTierData[i].rewardItemId))
-                            {
-                                slotObjects[i].SetActive(false);
-                            }
+                            bool hasRewardItem = !string.IsNullOrEmpty(DataManager.arenaTierData[i].rewardItemId);
+
+                            slotObjects[i].SetActive(hasRewardItem);
                         }
 
 
 
 
-                        // Repositions the grid after hiding slots, then moves the scroll view back
-                        // to its start.
+                        // Repositions the grid after showing and hiding slots, then moves the
+                        // scroll view back to its start.
                         rewardGrid.Reposition();
                         rewardScrollView.ResetPosition();
                     }
